When a web panel is generated as an HTML web form and its editable content has no div for a user region yet, the region comes out as an empty section. Nothing in the form tells the developer that there is a spot to fill, although the abstract layout already puts a placeholder text there. Please give the HTML form a comparable hint when no div for the region exists. Regions that already have a div must keep exactly what is in it, even if that is nothing, and the abstract layout's placeholder wording must not change.

GetWebForm opens a themed section, looks in the editable content for a div whose id equals InternalName, and appends that div's inner markup if it finds one. There are two ways to end up with no div to copy from: EditableContent is null, so the lookup never runs, or it is loaded and no div matches. In both cases the method goes straight on to EndSection, and the developer gets a region with no visible sign of it.

The abstract path treats the same situation differently. Where it has no table to wrap, it writes a text block saying that this is a user region placeholder and that the text block should be replaced with the section's content. So the wish for a hint is already settled in this class, and only the HTML form lacks one. An empty section is easy to overlook in an editor, and a developer who misses it may add markup beside the region, where this lookup will not pick it up.

The distinction that matters is between no div and an empty div. An existing div with nothing in it can be a deliberate choice, and it is probably also what panels generated earlier contain, since the section written here is presumably what comes back as that div on the next generation. I therefore key the hint on the div being absent and never on its markup being empty. That way nobody who cleared a region sees text reappear in it, and existing panels do not suddenly gain words on their pages.

To get one decision out of two causes, I move the lookup into a small helper, FindUserRegionDiv, which returns null both when there is no editable content and when nothing matches. GetWebForm then has a plain choice: append InnerXml, or append the placeholder. The alternative is to keep the nested conditions and write the placeholder in two else branches, or to check afterwards whether anything was appended. The second of those would confuse an empty div with a missing one, which is exactly the mistake I want to avoid. The XPath and the loading stay as they are, so content that is not well-formed XML still throws as it does today.

The sentence itself needs a little care. The abstract text asks the reader to replace "this textblock", and in the HTML form there is no such control, only text inside the section. I build both sentences in GetPlaceholderText, which takes the word for the thing to replace. Called with "textblock" it yields the present abstract text character for character; called with "text" it yields the HTML variant. I append plain text instead of a named control because the section already accepts whatever inner markup the div held, and the sentence contains no character that needs escaping in XML element content.

Take a region with InternalName "Details". With editable content `<BODY><div id="Details"><p>Hi</p></div></BODY>`, the section holds `<p>Hi</p>` under the present lines and under the new ones. With `<BODY></BODY>`, or with null, the present lines put nothing between the section's start and end; the new lines put "User Region placeholder - Replace this text with the section's content" there. With `<BODY><div id="Details"></div></BODY>` the section is empty before and after.

Two consequences are worth stating. A developer who deletes the whole div, not just its content, gets the hint on the next generation where an empty section came out before. And the hint is ordinary content, so it shows on the running page until somebody replaces it or clears it.

A test should pin down four inputs for GetWebForm: null content, content without a matching div, a matching div with markup, and a matching div that is empty. Only the first two may contain the placeholder. It is also worth asserting the exact abstract sentence, since it is now assembled from a shared pattern. The description at the top of the source has to mention the new outcome as well.

@@ -1,6 +1,7 @@
 /*
  * Renders a user region of a web panel in two forms. GetWebForm wraps the markup of the matching
- * div from the editable HTML content in a themed section. GetAbstractWebForm builds a layout
+ * div from the editable HTML content in a themed section, or a placeholder text if there is no
+ * such div. GetAbstractWebForm builds a layout
  * section named after the node's UserRegion control. It reuses an existing section if one is
  * found, and otherwise wraps either a matching table or a placeholder text block. GetDefaultValue
  * and the abstract path both cast the FormDesignerPart root element to WebFormNode. The abstract
@@ -60,19 +61,17 @@
             StringBuilder sb = new StringBuilder();
             sb.Append(WebFormHelper.BeginSection(this.InternalName, Theme != null ? Theme.ToString() : string.Empty));
 
-            if (webFormPart.EditableContent != null)
+            XmlNode subDivNode = this.FindUserRegionDiv(webFormPart);
+            if (subDivNode != null)
             {
-                XmlDocument xmlDocument = new XmlDocument();
-                xmlDocument.LoadXml(webFormPart.EditableContent);
-                // Matches a lowercase or an uppercase div whose id equals InternalName. Only the
-                // first match is used.
-                XmlNode subDivNode = xmlDocument.SelectSingleNode(string.Format("//div[@id=\"{0}\"] | //DIV[@id=\"{0}\"]", this.InternalName)) as XmlNode;
-                if (subDivNode != null)
-                {
-                    // InnerXml drops the div wrapper itself, because BeginSection and EndSection
-                    // supply the new wrapper. If nothing matches, an empty section is produced.
-                    sb.Append(subDivNode.InnerXml);
-                }
+                // InnerXml drops the div wrapper itself, because BeginSection and EndSection
+                // supply the new wrapper. A div that was left empty stays empty.
+                sb.Append(subDivNode.InnerXml);
+            }
+            else
+            {
+                // The region has no div yet, so the section shows where its content belongs.
+                sb.Append(GetPlaceholderText("text"));
             }
             sb.Append(WebFormHelper.EndSection());
             return sb.ToString();
@@ -120,7 +119,7 @@
                 sb.Append(WebLayoutHelper.BeginSectionItem());
                 // Placeholder content, named by the AuxTextBlock control, used when no matching
                 // table exists.
-                sb.Append(WebLayoutHelper.TextBlock((string)this.GetControlNameFromId("AuxTextBlock"), null, "User Region placeholder - Replace this textblock with the section's content"));
+                sb.Append(WebLayoutHelper.TextBlock((string)this.GetControlNameFromId("AuxTextBlock"), null, GetPlaceholderText("textblock")));
                 sb.Append(WebLayoutHelper.EndSectionItem());
             }
 
@@ -149,6 +148,31 @@
             }
         }
 
+        /// <summary>
+        /// Returns the div of the editable HTML content that holds this region, or null if there is
+        /// no editable content or no such div.
+        /// </summary>
+        private XmlNode FindUserRegionDiv(Jalnora.Genexus.Common.Parts.WebFormPart webFormPart)
+        {
+            if (webFormPart.EditableContent == null)
+                return null;
+
+            XmlDocument xmlDocument = new XmlDocument();
+            xmlDocument.LoadXml(webFormPart.EditableContent);
+            // Matches a lowercase or an uppercase div whose id equals InternalName. Only the
+            // first match is used.
+            return xmlDocument.SelectSingleNode(string.Format("//div[@id=\"{0}\"] | //DIV[@id=\"{0}\"]", this.InternalName));
+        }
+
+        /// <summary>
+        /// Builds the hint shown in a region without content. replaceableItem names what the
+        /// developer has to replace, for example "textblock".
+        /// </summary>
+        private static string GetPlaceholderText(string replaceableItem)
+        {
+            return string.Format("User Region placeholder - Replace this {0} with the section's content", replaceableItem);
+        }
+
         #endregion
 
         #region INodeHelpPage Members
